A lookup column offers only the entries that come from its source, so a user who has picked a value in a nullable database column has no choice in the list that sets the cell back to null. A cell that already holds database null also matches nothing, and the editor keeps showing whatever was selected before. Let a form opt in to an extra blank choice with its own wording, which stands for database null in the list and in the cell, for enum and collection sources alike. Columns that do not ask for it must behave as they do today.

Both SetSource overloads clear the combo and then fill it only from what they are given, the enum's values or the collection's elements. Nothing puts in an item that stands for "no value". An optional lookup, such as a category that may be unset, can therefore be filled in through the list but never emptied through it again.

The other half of the problem is selection. SetSelectedKey searches by key and, as its comment says, leaves the previous selection unchanged when no item matches. Take a collection of two elements with keys 1 and 2, shown as "Open" and "Closed". If the last selected key was 2, a cell holding DBNull.Value finds no match and the combo stays on "Closed", which is wrong for that row. It also means the user starts from a misleading value.

I want the blank choice to be an ordinary _ListEntry whose key is DBNull.Value and whose data is the text the form supplies. The existing search then finds it by equality, and GetSelectedKey, which returns item.Key for a selected item, hands back DBNull.Value instead of a null reference. That matters because a DataTable column expects DBNull.Value for an empty field. In the example with the text "(none)", the unsorted list holds three items, the DBNull cell selects index 0, and the selected key is DBNull.Value. A cell holding 2 still selects "Closed", now at index 2.

The code suggests two alternatives. One is to make SetSelectedKey clear the selection when nothing matches, but that only cures the stale display; the user still has nothing to pick, and it alters behaviour for every existing column. The other is a boolean switch that borrows the column's NullText. The combo's items hold fixed text, so that would need a refresh whenever NullText changes, and the wording that suits a cell is not always what suits a choice in a list. A string property, NullEntryText, carries both the switch and the wording: null means no entry, and any other string, even an empty one, means there is one.

The property can be set before or after SetSource, and both orders have to work. When it is set first, the entry is remembered in itemNull and each SetSource puts it back straight after Items.Clear. When it is set later, the setter takes out the old entry, builds the new one and inserts it at once. The combo is exposed publicly, so a form may have made it sorted, and then the entry need not sit at index 0. For that reason the setter removes it by reference and not by position. Setting the same text again does nothing.

An empty collection changes slightly. Today it leaves the list empty; with the option on, the list holds just the blank entry, so the comment in that overload has to say so. Placing the call before the Count check covers that case, and the enum overload gets its call in the matching spot. With the property left null, AddNullEntry does nothing and both lists are exactly what they are now.

Cell painting probably resolves keys against the same combo items, so a database null cell should show the entry's text in place of NullText once the option is on. That is the consistent result, since cell and list then agree, and the setter calls Invalidate so the column redraws. The entry matches DBNull.Value only; a plain null reference from a list of objects still matches nothing. A column whose data does not accept nulls should simply leave the property unset.

A test should pin down the item count and order for both overloads with the property unset, set before and set after the source, plus the empty collection. It should also check that changing the text leaves a single blank entry, that setting null removes it, and that a sorted combo behaves the same. Through a grid bound to a DataTable, picking the entry should store DBNull.Value, and moving from a row with key 2 to a null row should show the blank text, not "Closed".

@@ -20,6 +20,8 @@
         private ComboBox cbEditor;
         private bool bIsEditing;
         private StringFormat sfFormat;
+        // The entry that stands for database null, or null when the list offers none.
+        private _ListEntry itemNull;
         public DataGridLookupColumn() : base()
         {
             cbEditor = new ComboBox();
@@ -39,6 +41,7 @@
             string[] strNames = Enum.GetNames(typeEnumSource);
             Type typeBase = Enum.GetUnderlyingType(typeEnumSource);
             cbEditor.Items.Clear();
+            AddNullEntry();
             if (objValues.Length > 0)
             {
                 for (int i = 0; i < objValues.Length; i++)
@@ -51,6 +54,7 @@
         public void SetSource(System.Collections.ICollection colData, string strKeyProperty, string strDataProperty)
         {
             cbEditor.Items.Clear();
+            AddNullEntry();
             if (colData.Count > 0)
             {
                 System.Reflection.PropertyInfo piKey, piData;
@@ -58,7 +62,7 @@
                 colData.CopyTo(aobjData, 0);
                 // Both properties are resolved from the first element's type and reused for every
                 // element, so all elements must expose them. An empty collection leaves the list
-                // empty.
+                // empty, apart from the null entry if there is one.
                 piKey = aobjData[0].GetType().GetProperty(strKeyProperty);
                 piData = aobjData[0].GetType().GetProperty(strDataProperty);
                 for (int i = 0; i < aobjData.Length; i++)
@@ -69,6 +73,25 @@
             }
         }
         public ComboBox ComboBox { get { return cbEditor; } }
+        /// <summary>
+        /// Text of an extra list entry that stands for database null. Selecting it stores
+        /// DBNull.Value in the cell, and cells holding DBNull.Value show this text. With null, the
+        /// default, the list has no such entry. It can be set before or after SetSource.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string NullEntryText
+        {
+            get { return itemNull != null ? itemNull.ToString() : null; }
+            set
+            {
+                if (value == NullEntryText) return;
+                // Removed by reference, because a sorted combo may hold the entry at any index.
+                if (itemNull != null) cbEditor.Items.Remove(itemNull);
+                itemNull = value != null ? new _ListEntry(DBNull.Value, value) : null;
+                AddNullEntry();
+                Invalidate();
+            }
+        }
         public override HorizontalAlignment Alignment
         {
             get { return base.Alignment; }
@@ -209,6 +232,11 @@
             if (item != null) return item.Key;
             return null;
         }
+        private void AddNullEntry()
+        {
+            // The entry goes first, unless the combo is sorted and places it itself.
+            if (itemNull != null) cbEditor.Items.Insert(0, itemNull);
+        }
         private void SetSelectedKey(object objKey)
         {
             // Linear search by key; when no item matches, the previous selection is left
